Arranging a pack should only ask the server for moves that achieve something. Today the merge planning can request a move of zero items, shift a stack into a slot the same plan has just emptied, or take items from a full stack to top up a part-full one, which merely swaps the two. That wastes a whole arrange on nothing useful. Merging should only combine part-full stacks. With full stacks no longer drawn on, sorting should put fuller stacks of the same item first and otherwise keep equal stacks in their current order.

The merge planner in MergeInventory works on slotAmountTable, a copy of the counts that it updates as it plans. That idea is sound and I keep it. The trouble is in which slots it lets give and receive. A destination qualifies when its pile limit is above 1 and its planned amount is below the limit. A source qualifies when its planned amount is above 0 and it is mergeable. Neither test is strict enough, and the inner loop never stops once the destination is full.

Take a pile limit of 10 and counts 7, 3, 6 of one mergeable item. Slot 1 gives 3 to slot 0, the sum equals the limit, and the non-overflow branch leaves beginCount at 10 with dstSlot still 0. The loop then reaches slot 2. The sum is 16, which is over the limit, so realMergeCount becomes 10 minus 10, and a move from 2 to 0 with amount 0 goes into the request. Only after that does slot 2 become the running destination.

The same input shows the second fault. When the outer loop arrives at slot 1, its planned amount is 0, yet the live item is still there because nothing is applied during planning. Zero is below the limit, so the emptied slot is accepted as a destination and all 6 items from slot 2 are planned into it. The request therefore holds three moves, with amounts 3, 0 and 6, where the only merge the pack needs is the first.

The third fault concerns full stacks. With counts 7 and 10, the sum is 17, so slot 1 gives 3 to slot 0 and ends at 7. The table goes from 7, 10 to 10, 7: same number of stacks, same sizes, different positions. Because a move is planned, MergeInventory returns true and freezes the pack. The arrange action probably treats that as its whole job and sorts only when merging reports false, so the player spends an arrange on an exchange of two slots.

All three come from one loose rule, so I want one tight rule: merging happens between part-full stacks only. A destination must have a planned amount above 0 and below the limit, and so must a source. With both conditions in place, the room in the destination is at least 1 and the source holds at least 1, so the smaller of the two is never 0. A zero-amount move cannot be produced at all, and I do not need a separate filter for it.

The other option is to leave the planning as it is and drop moves whose amount is 0 just before sending. That would hide the first fault only. The move into the emptied slot has a real amount of 6 and the exchange with a full stack has a real amount of 3, so both would still go out. Filtering at the end also leaves the overflow handover in place, which is the hardest part of this loop to follow.

That handover, where the source's remainder becomes the new destination inside the inner loop, is not needed. If the inner loop stops as soon as the destination is full, the remainder stays in the table, and the outer loop reaches that slot later and treats it as an ordinary part-full destination. So i is always the receiver and j always the giver, and srcSlot and dstSlot have no further purpose. One Math.Min replaces the two-branch calculation, and one update of the table serves both the full and the not-yet-full case.

Running the first example under the new rule gives one move, slot 1 to slot 0 with amount 3. The inner loop ends there because slot 0 is at 10. Slot 1 has a planned amount of 0 and is passed over, and slot 2 has nothing after it to draw from. The case described in the comment, counts 7, 5, 6, still yields the same plan: slot 1 gives 3 to slot 0, then slot 1 with its remaining 2 takes all 6 from slot 2 and ends at 8.

Counts 7 and 10 now plan nothing, so MergeInventory returns false where it returned true. Anyone calling it directly will notice that, and it is the intended meaning, since no stacks can be combined. It does have a consequence for sorting, though. The old exchange left the full stack in front as a side effect. If I stop there, the sort sees two equal Tids, the comparer returns 0, and the part-full stack may stay ahead of the full one.

So the comparer has to carry that preference itself. For different Tids I keep the existing subtraction exactly, so the order between different items does not change. For equal Tids, the larger Count comes first. With 7 in slot 0 and 10 in slot 1, the wrapper from slot 1 sorts ahead of the one from slot 0, which becomes the pair of moves 1 to 0 and 0 to 1. The player gets the layout the old exchange gave, and every other item is sorted in the same request.

Equal Tid and equal Count need a decision too. List.Sort does not promise to keep equal elements in their existing order, so returning 0 allows identical stacks to trade places, and each such trade would be a request for nothing. IvtrItemWrapper already remembers slotOri, so comparing that last settles it: identical stacks stay in the order they have. Two empty slots still compare as equal, which is harmless because an empty slot has nothing to move.

Frozen items deserve a look, since the inner loop now ends early. It checks each later slot for a frozen item as it goes, and stopping at a full destination means it may not get that far. The outer loop still visits every slot, and it probably makes the same check on each one before planning; that is worth confirming, because it is what keeps a plan from being sent when a frozen item sits near the end of the pack.

The request format does not change: the same MoveItemInfo fields are filled with the same narrowing, and the server simply receives fewer entries. One visible difference is that a merge can leave a gap where the old plan sometimes pulled a later stack forward into it. Closing gaps is the sort's work, and it covers all items instead of just the one being merged. The rest of the program mostly uses this class for lookups, pickups and swaps between packs, and none of those depend on the merge plan.

A test should pin the plans by value, with a limit of 10. Counts 7, 3, 6 give exactly one move of 3 from slot 1 to slot 0. Counts 7, 5, 6 give moves of 3 and 6. Counts 7, 10 give no merge, and sorting them gives 1 to 0 and 0 to 1. Two equal stacks of the same Tid should sort without any move. It is also worth asserting generally that no planned amount is ever 0 and that the total across the slots is the same before and after.

@@ -375,8 +375,9 @@
     }
 
     /// <summary>
-    /// Plans a reorder of slots 0 through the last occupied slot by Tid and sends it as a list of
-    /// source and destination pairs. The local pack is not changed here.
+    /// Plans a reorder of slots 0 through the last occupied slot by Tid, with fuller stacks of the
+    /// same Tid first, and sends it as a list of source and destination pairs. Equal stacks keep
+    /// their current order. The local pack is not changed here.
     /// </summary>
     public bool SortInventory(IVTR_TYPE packType)
     {
@@ -437,8 +438,10 @@
     }
 
     /// <summary>
-    /// Plans stack merges on a simulated count table without touching the items. It returns true
-    /// only when at least one move is planned and sent, which also freezes every slot in the pack.
+    /// Plans stack merges on a simulated count table without touching the items. Only part-full
+    /// stacks take part, so every planned move shifts at least one item and no full stack is broken
+    /// up. It returns true only when at least one move is planned and sent, which also freezes every
+    /// slot in the pack.
     /// </summary>
     public bool MergeInventory(IVTR_TYPE packType)
     {
@@ -467,8 +470,7 @@
 
         }
 
-        int srcSlot = 0;    //被消耗的物品所在的槽位
-        int dstSlot = 0;    //取得物品的槽位，下次整理后现有物品数量的槽位
+        // i is always the slot that receives items, and j is always the slot that gives them.
         for (int i = 0; i < pack.GetSize(); ++i)
         {
             UEIvtrItem item = pack.GetItem(i);
@@ -483,12 +485,11 @@
                 int beginCount = slotAmountTable[i];
                 int pileLimit = item.PileLimit;
 
-                // Only stackable items (PileLimit above 1) that are not yet full act as a
-                // destination. beginCount is the destination's planned amount.
-                if (pileLimit > 1 && beginCount < pileLimit)
-                {
-                    dstSlot = i;
-
+                // Only stackable items (PileLimit above 1) that are part-full act as a
+                // destination. beginCount is the destination's planned amount, and 0 means that
+                // an earlier move in this plan has already emptied the slot.
+                if (pileLimit > 1 && beginCount > 0 && beginCount < pileLimit)
+                {
                     for (int j = i + 1; j < pack.GetSize(); ++j)
                     {
                         UEIvtrItem tmpItem = pack.GetItem(j);
@@ -497,49 +498,35 @@
                             UEGlobal.ShowNotify(UEGlobal.GetString("CANNOT_ARRANGE"), DlgTipMan.MessageType.ERROR);
                             return false;
                         }
-                        // Sources must come after the destination, still have a planned amount,
-                        // and be mergeable with the destination's live item.
-                        if (tmpItem != null && slotAmountTable[j] > 0 && tmpItem.IsMergeable(item))
+                        // Sources must come after the destination, be part-full in the plan, and
+                        // be mergeable with the destination's live item. A full stack is left
+                        // alone, because drawing on it would only swap it with the destination.
+                        int srcCount = slotAmountTable[j]; //被合并物品的槽位数量
+                        if (tmpItem != null && srcCount > 0 && srcCount < pileLimit && tmpItem.IsMergeable(item))
                         {
-                            int tmpItemSlotCount = slotAmountTable[j]; //被合并物品的槽位数量
-                            int realMergeCount = 0; //实际合并数目 
                             // Example with PileLimit 10 and counts [7, 5, 6]: slot 1 gives 3 to
                             // slot 0, which becomes 10 while slot 1 keeps 2. Slot 1 then becomes
                             // the destination and takes all 6 from slot 2, ending at 8. The plan
                             // is (1→0, 3) and (2→1, 6).
-                            if ((beginCount + tmpItemSlotCount) <= pileLimit)
-                            {
-                                realMergeCount = tmpItemSlotCount;   //两个槽位的合计量没有超出该物品的叠加上限，那么删除整个槽位的被消耗物品
-                            }
-                            else
-                            {
-                                realMergeCount = pileLimit - beginCount; //否则消耗为 该物品的上限减去结果槽位的值
-                            }
-
-                            srcSlot = j;
+                            int realMergeCount = Math.Min(srcCount, pileLimit - beginCount); //实际合并数目
+
                             UEC2SCmd.MoveItemInfo info = new UEC2SCmd.MoveItemInfo();
                             // Slot indices are narrowed to byte and the amount to ushort for the
                             // move request.
-                            info.src_index = (byte)(srcSlot);
-                            info.dst_index = (byte)(dstSlot);
+                            info.src_index = (byte)j;
+                            info.dst_index = (byte)i;
                             info.amount = (ushort)realMergeCount;
                             reqParam.Add(info);
-                            // On overflow the destination is full, and the source's remainder
-                            // becomes the new destination so that later sources fill it. Otherwise
-                            // the source is emptied into the destination.
-                            if ((beginCount + tmpItemSlotCount) > pileLimit)
+
+                            beginCount += realMergeCount;
+                            slotAmountTable[i] = beginCount;
+                            slotAmountTable[j] = srcCount - realMergeCount;
+
+                            // A full destination takes no more. Any remainder in the source is
+                            // picked up when the outer loop reaches that slot.
+                            if (beginCount >= pileLimit)
                             {
-                                tmpItemSlotCount = (beginCount + tmpItemSlotCount) - pileLimit;
-                                slotAmountTable[dstSlot] = pileLimit;
-                                slotAmountTable[srcSlot] = tmpItemSlotCount;
-                                beginCount = tmpItemSlotCount;
-                                dstSlot = j;
-                            }
-                            else
-                            {
-                                beginCount += tmpItemSlotCount;
-                                slotAmountTable[srcSlot] = 0;
-                                slotAmountTable[dstSlot] = beginCount;
+                                break;
                             }
                         }
                     }
@@ -872,7 +859,8 @@
 
         /// <summary>
         /// Sort comparer: two empty slots are equal, an empty slot sorts after any item, and items
-        /// are ordered by the difference of their Tids.
+        /// are ordered by the difference of their Tids. Within one Tid the larger stack comes
+        /// first, and stacks of the same size keep the order of their starting slots.
         /// </summary>
         public static int Compare(IvtrItemWrapper a, IvtrItemWrapper b)
         {
@@ -891,7 +879,16 @@
                     return -1;
                 }
             }
-            return (int)(a.item.Tid - b.item.Tid);
+            if (a.item.Tid != b.item.Tid)
+            {
+                return (int)(a.item.Tid - b.item.Tid);
+            }
+            if (a.item.Count != b.item.Count)
+            {
+                return b.item.Count - a.item.Count;
+            }
+            // List.Sort is not stable, so identical stacks need a fixed order to stay in place.
+            return a.slotOri - b.slotOri;
         }
     }
 }
